A region event that is built into a configuration more than once corrupts what it built before. If the regions are changed between two builds, the handlers from the first build start watching the regions of the second. If the region list has been emptied, the second build still carries the old names. Each build should stand on its own: it should watch exactly the regions and direction the event has at that moment, and leave every earlier result untouched. Otherwise a finished configuration can react to the wrong area. A single build must give the same result as today.

The event keeps its two region conditions, conditEl and conditRegionStop, as fields. Create fills them through AddRegions and then adds those very objects to the last two region handlers of the configuration. From that moment the configuration and the event hold the same instances, and nothing in Create ever lets go of them.

The trouble starts with the next Create on the same event. AddRegions calls Clear on both conditions and refills them from Regions. Those are the conditions that already sit in the handlers of the earlier build, so clearing them also changes that earlier result. The first configuration has not been passed in again, yet its content is now different.

A concrete case: Condition is Input and Regions holds Yard. Create on a first configuration puts an entering condition and a leaving condition on its pair of handlers, both naming Yard. Then Regions is changed to Gate and Create runs on a second configuration. Under the present lines both configurations end up with Gate, because there are only two condition objects in all. With conditions made per build, the first keeps Yard and the second gets Gate.

The same thing happens inside one configuration. Two builds into it append two pairs of handlers, and both pairs share the one trigger and the one return condition. Two tasks meant for different regions then react to the same ones, and the later build decides which. Separate instances give each pair its own names.

There is a second face to this. AddRegions does nothing when Regions is empty, so after a build with Yard, emptying the list and building again attaches conditions that still say Yard. A fresh condition cannot remember that. For an empty list it stays as its constructor made it, which is also what a first build with an empty list gives today. The rule code that uses this event checks that Regions has entries, so this case is probably stopped earlier there, but a direct call to Create can reach it.

What makes the fault easy to miss is that the Condition setter hides it at times. When the direction really changes, the setter puts new instances in the fields, so a build after switching from Input to Output does not touch the earlier handlers. When only the regions change, the old instances stay. Whether an earlier configuration survives therefore depends on which property was touched, and that is no sensible rule.

The smallest remedy would be to have AddRegions replace the two fields with new instances each time. It would work, but the fields would still point at objects owned by a configuration, and the next person to use them could repeat the mistake. What the event really needs to remember is the direction, not the objects. So I keep a single flag, _leavingIsTrigger, and build the conditions where they are used.

I do not derive the direction straight from cond at build time, although that looks simpler. The constructor today starts with entering as the trigger whatever the default of cond is, and the setter leaves the pair alone for any value other than Input or Output. Reading cond directly could turn the direction round for an event whose Condition was never assigned, depending on which enum member is the default. A flag that starts false, is set to false by Input and true by Output, and is otherwise left alone follows the present behaviour exactly.

AddRegions becomes CreateRegionCondition, which takes the wanted direction, creates the matching condition and copies the names from Regions. Calling it once with the flag and once with its negation gives the trigger and the return, so the two are always opposite and always carry the same names. I keep the Clear before filling, so that anything a condition's constructor might put in its list is still dropped when there are names to copy, just as now.

The conditions then belong in CreateMultyTask, which already holds both handlers as orient and orient2. Adding the trigger to orient and the return to orient2 there does away with the lookup of the last two region handlers in Create. That lookup rests on CreateStartMultyTask appending no region handlers of its own. It probably appends none, but with the handlers in hand there is no need to depend on it. In each handler the region condition still comes after the one placed in its initializer.

With the lookup gone, the count check around it has no purpose. CreateMultyTask has just added two handlers to the region list, so the count is at least two and the branch that returns ErrorStatus.None early is not reached in practice. Create can go straight on to the user's conditions and then return the result of base.AddActions. The choice between the base AddConditiones and the override, made by counting DecoratorPauseAction entries, keeps its test and its arguments.

For a single build the outcome is the same as now. With Condition set to Output and Regions holding Yard and Gate, the handler that sends the stopped task to Step1 gets a leaving condition with Yard and Gate, and the handler that stops the task gets an entering condition with the same two names. The public members Condition and Regions keep their types and their meaning, so the rule code and view code that work with this event need no change. The removed fields are private, and the new flag is private too, so it should not find its way into saved XML.

Several comments describe the old arrangement and would become false: the remark on the fields, the one on Condition that speaks of new instances filled by AddRegions, the one on the constructor, and the one on CreateMultyTask saying that Create adds the region conditions by position. They have to follow the code. The remark on Condition should still say that it must be set before Create, and can now add that setting it later leaves configurations already built as they are.

A test should build one event twice, with Yard and then with Gate, and check that the first configuration still names only Yard and that no region condition instance appears in both. A second should empty Regions between builds and check that Yard does not come back. A third should build an event whose Condition was never set and expect entering on the trigger handler, then set Output and expect leaving, which pins the direction through the move from stored objects to a flag.

@@ -1,10 +1,10 @@
 /*
  * Builds a region-triggered multi-task in a SwiftElConfiguration. Create runs the base checks,
  * assigns a new GUID and has CreateMultyTask append a pair of region handlers for a newly named
- * task. It then copies Regions into two region conditions and attaches them to that pair: the
- * trigger goes on the handler that sends the stopped task to Step1, and the opposite condition
- * goes on the handler that stops the running task. Condition decides whether entering or leaving
- * is the trigger, and the user's conditions and actions are added last.
+ * task. Two region conditions, new for every Create, are filled from Regions and attached to that
+ * pair: the trigger goes on the handler that sends the stopped task to Step1, and the opposite
+ * condition goes on the handler that stops the running task. Condition decides whether entering or
+ * leaving is the trigger, and the user's conditions and actions are added last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,11 +34,11 @@
         /// </summary>
         public SwiftElConfiguration config { get; set; }
         /// <summary>
-        /// Trigger and return conditions. The field initializers give leaving/entering, but the
-        /// constructor replaces them with entering/leaving, and Condition may replace them again.
-        /// </summary>
-        SwiftElConditionRegions conditEl = new SwiftElConditionLeavingRegions();
-        SwiftElConditionRegions conditRegionStop = new SwiftElConditionEnteringRegions();
+        /// Direction that triggers the task: false for entering, true for leaving. Only the
+        /// direction is kept here; the region conditions themselves are made anew by every Create,
+        /// because they belong to the configuration they are attached to.
+        /// </summary>
+        bool _leavingIsTrigger;
 
         /// <summary>
         /// Names copied into both region conditions during Create. Assigning null is ignored, so
@@ -96,9 +96,9 @@
 
         /// <summary>
         /// Input makes entering the trigger and leaving the return, and Output does the reverse.
-        /// Any other value, or the current value, keeps the pair already in place. The new
-        /// instances hold no regions; AddRegions fills them during Create, so Condition has to be
-        /// set before Create to take effect.
+        /// Any other value, or the current value, keeps the direction already in place. The region
+        /// conditions are made from it during Create, so Condition has to be set before Create to
+        /// take effect; setting it later leaves configurations already built as they are.
         /// </summary>
         public EnumRegionCondition Condition
         {
@@ -110,13 +110,11 @@
                     cond = value;
                     if (cond == EnumRegionCondition.Input)
                     {
-                        conditEl = new SwiftElConditionEnteringRegions();
-                        conditRegionStop = new SwiftElConditionLeavingRegions();
+                        _leavingIsTrigger = false;
                     }
                     else if (cond == EnumRegionCondition.Output)
                     {
-                        conditEl = new SwiftElConditionLeavingRegions();
-                        conditRegionStop = new SwiftElConditionEnteringRegions();
+                        _leavingIsTrigger = true;
                     }
                     OnPropertyChanged("Condition");
                 }
@@ -124,14 +122,11 @@
         }
 
         /// <summary>
-        /// Starts with the entering/leaving pair whatever the default of cond is.
+        /// Entering is the trigger until Condition is changed, whatever the default of cond is.
         /// </summary>
         public DecoratorRegionEvent()
         {
             _asyncTasksStopped = new SwiftElConditionAsyncTasksStopped();
-
-            conditEl = new SwiftElConditionEnteringRegions();
-            conditRegionStop = new SwiftElConditionLeavingRegions();
 
             setAsyncTask = new SwiftElFuncSetAsyncTask
             {
@@ -144,8 +139,9 @@
         /// <summary>
         /// Names the task UserMultiTask plus the current multi-task count, such as UserMultiTask0
         /// for an empty list. The first handler, conditioned on the task being stopped, sends it to
-        /// Step1. The second, conditioned on the task being started, stops it. Neither has a region
-        /// condition yet; Create adds those by position.
+        /// Step1. The second, conditioned on the task being started, stops it. The first also gets
+        /// the trigger region condition and the second the opposite one, both made for this build
+        /// only.
         /// </summary>
         private void CreateMultyTask()
         {
@@ -186,6 +182,13 @@
                 }
             };
 
+            // New instances on every call, so handlers built earlier never share them.
+            SwiftElConditionRegions triggerRegions = CreateRegionCondition(_leavingIsTrigger);
+            SwiftElConditionRegions returnRegions = CreateRegionCondition(!_leavingIsTrigger);
+
+            orient.SwiftConditions.Add(triggerRegions);
+            orient2.SwiftConditions.Add(returnRegions);
+
             config.SwiftRegionHandlers.Add(orient);
             config.SwiftRegionHandlers.Add(orient2);
 
@@ -273,36 +276,19 @@
 
                 CreateMultyTask();
 
-                AddRegions();
-
-                // The last two region handlers are taken as CreateMultyTask's pair: with five
-                // handlers, index 3 gets the trigger and index 4 gets the return condition. With
-                // fewer than two, Create returns None without adding conditions or actions.
-                int regEventCount = config.SwiftRegionHandlers.Count();
-
-                if (regEventCount - 2 >= 0)
-                {
-                    ((SwiftElHandler)config.SwiftRegionHandlers[regEventCount - 2]).SwiftConditions.Add(conditEl);
-                    ((SwiftElHandler)config.SwiftRegionHandlers[regEventCount - 1]).SwiftConditions.Add(conditRegionStop);
-
-                    // With more than one DecoratorPauseAction, the conditions go through the base
-                    // class. Otherwise they go on the newest async task handler through the
-                    // override below.
-                    if (actions.Where(x => x is Actions.DecoratorPauseAction).Count() > 1)
-                    {
-                        base.AddConditiones(config, conditions, "SwiftRegionHandlers");
-                    }
-                    else
-                    {
-                        AddConditiones(config, conditions, "SwiftRegionHandlers");
-                    }
-
-                    return base.AddActions(config, actions, null);
+                // With more than one DecoratorPauseAction, the conditions go through the base
+                // class. Otherwise they go on the newest async task handler through the
+                // override below.
+                if (actions.Where(x => x is Actions.DecoratorPauseAction).Count() > 1)
+                {
+                    base.AddConditiones(config, conditions, "SwiftRegionHandlers");
                 }
                 else
                 {
-                    return ErrorStatus.None;
-                }
+                    AddConditiones(config, conditions, "SwiftRegionHandlers");
+                }
+
+                return base.AddActions(config, actions, null);
             }
             return stat;
         }
@@ -327,23 +313,35 @@
         }
 
         /// <summary>
-        /// Clears and refills both conditions with the same names, so the trigger and the return
-        /// watch the same regions. For Regions Yard and Gate, both conditions end with Yard and
-        /// Gate. An empty Regions list leaves both conditions unchanged.
-        /// </summary>
-        private void AddRegions()
-        {
+        /// Makes a new region condition for one direction and copies the names in Regions into it.
+        /// The trigger and the return are both made here, so they watch the same regions. For
+        /// Regions Yard and Gate, each of them holds Yard and Gate. An empty Regions list leaves
+        /// the new condition as its constructor made it.
+        /// </summary>
+        private SwiftElConditionRegions CreateRegionCondition(bool leaving)
+        {
+            SwiftElConditionRegions condition;
+
+            if (leaving)
+            {
+                condition = new SwiftElConditionLeavingRegions();
+            }
+            else
+            {
+                condition = new SwiftElConditionEnteringRegions();
+            }
+
             if (Regions.Any())
             {
-                conditEl.Regions.Clear();
-                conditRegionStop.Regions.Clear();
+                condition.Regions.Clear();
 
                 foreach (string reg in Regions)
                 {
-                    conditEl.Regions.Add(reg);
-                    conditRegionStop.Regions.Add(reg);
-                }
-            }
+                    condition.Regions.Add(reg);
+                }
+            }
+
+            return condition;
         }
 
 
